SavePledgetoclient builds the same LC_PLEDGETOCLIENT_SAVE block three times, once each for the pledge, MTF and repledge batches, and prepares the command for array binding three times as well. The copies have already drifted. The MTF copy loses a space before one SELECT. The repledge copy declares a collection it never uses and loads the 'CR' constant twice. Any change to the procedure's argument list has to be made in three places and kept in step by hand. The block text and the command setup should each be defined once, with only the per-batch argument positions differing. The data saved, the return value and the messages must stay exactly as they are.

Each of the three batches in SavePledgetoclient does the same work once it has collected its rows. It builds an anonymous PL/SQL block in lcSql, sets CommandType and CommandText, turns on BindByName, sets ArrayBindCount from the APCOBOID list, and clears the parameter collection. It then assigns arrays to the shared OracleParameter objects, adds them, and executes. The block itself is about a dozen string concatenations. They declare the local collections, fill each one with a single constant through BULK COLLECT from dual, and call LC_PLEDGETOCLIENT_SAVE with fourteen bound arguments, five batch-specific positions and seven local collections.

The five middle positions are the only real difference between the batches. The pledge batch passes ":LC_PI_CMBOID, :LC_PI_ONLCD, NULL, NULL, NULL". The MTF batch passes five NULLs. The repledge batch passes "NULL, NULL, :LC_PI_RUNNO, :LC_PI_CREDITNO, :LC_PI_CLIENTDPVALUE". Everything else is meant to be identical, and that is why the copies are a problem. Apart from those five positions, the only other differences are accidental.

The MTF copy concatenates "SELECT '" with no leading space for the user id line. That only works because the previous fragment ends in a semicolon. The repledge copy declares loobject_coll23 of type LC_PI_SCRIPCODEREFNO_T and never uses it. It also runs SELECT 'CR' BULK COLLECT INTO loobject_coll12 twice, and it ends with "); END;" where the others end with ");END;". None of this changes the result today. It shows, though, that the three copies are edited separately, and the next change to the procedure signature, such as one more trailing collection, has three chances to go wrong.

I want one private static helper that takes the command, loLdcommon, the as-on date, the machine IP, the text for the five batch-specific positions and the row count. It builds the block, prepares the command and returns the block text. Each batch then does one thing before binding values: it assigns lcSql from that helper. The value assignments and Parameters.Add calls stay where they are in each batch, because they genuinely differ. The repledge batch binds RUNNO, CREDITNO and the client DP value, and it adds them in its own order.

The return value matters because of the catch block. It logs lcSql through WriteToErrorLog as the last PL/SQL block built. If the helper only set CommandText, lcSql would still hold the previous batch's block, or the empty string, when ExecuteNonQuery fails. Assigning the returned text keeps that logging behaviour. The assignment happens before any values are bound and before execution, so a failure in binding or execution still logs the block that was about to run.

The code suggests other ways to do this. One is to move all of each batch's work into a single helper, including parameter values and Add calls. The value sets differ per batch, though: the pledge batch adds CMBOID and ONLCD, the repledge batch adds three more, and the MTF batch adds neither. Passing them in would need a params array of OracleParameter whose contents differ per call anyway, and it would hide the one place where each batch's bindings can be read side by side. Another option is to keep the block as a shared constant and format the trailing positions in. But the firm number, user id, machine IP and date are spliced in per call, so the text is not constant. A builder method is the natural fit.

I also keep the block text in the helper exactly as the pledge batch writes it today, including the leading space in " DECLARE ", "BEGIN" glued to the next " SELECT", and ");END;". The block that has been working longest stays byte for byte the same. The MTF block picks up the missing space. The repledge block loses the unused declaration and the second 'CR' load, and it takes ");END;" instead of "); END;". Dropping loobject_coll23 also means the repledge block no longer needs LC_PI_SCRIPCODEREFNO_T to exist in the schema, which only makes it less fragile.

Moving the command setup into the helper is safe for ordering reasons. In the present code each batch sets CommandText, BindByName and ArrayBindCount and clears Parameters first, then assigns values to the shared parameter objects, then adds them. With the helper, the Clear still happens before any Add in that batch. Values are still assigned to the parameter objects after the collection has been cleared, so none of them still sits in it from the previous batch. Assigning Value on an OracleParameter does not depend on membership either. ArrayBindCount is still taken from lcApcoboidList.Count() at the call site, so the rule that the count comes from the APCOBOID list stays visible next to the lists it describes.

The comments have to move with the code. The long explanations move into the helper: the block running once per row with BULK COLLECT from dual, quotes being doubled, the invariant culture giving an English month abbreviation, :loobject_coll against the bare loobject_coll, binding by name and the shared parameter objects. At each call site I keep a short note on what the five trailing positions carry in that batch. That replaces "In this batch the three positions after :LC_PI_ONLCD are NULL", "the CMBOID and ONLCD positions are NULL here" and "Here the three trailing positions take run number, credit number and client DP value". Those comments now describe the argument passed to the helper instead of the literal call text.

Here is a concrete case. Take an execution date of the fifth of March 2024, firm number F1, user id U'1 and machine IP 10.0.0.5. Today the MTF block contains "...INTO loobject_coll FROM dual;SELECT 'U''1' BULK COLLECT INTO loobject_coll20..." with no space after the semicolon. With the helper it reads "...FROM dual; SELECT 'U''1' BULK COLLECT INTO loobject_coll20...", which is the same text the pledge batch produces. The quote in the user id is still doubled by EscapeSqlLiteral. The date literal is still '05-Mar-2024' in all three blocks, because loasondate is passed in and formatted with "dd-MMM-yyyy" and the invariant culture, exactly as before.

Take a repledge file with two kept rows. Today the block declares loobject_coll23, loads 'CR' into loobject_coll12 twice, and calls the procedure with "NULL, NULL, :LC_PI_RUNNO, :LC_PI_CREDITNO, :LC_PI_CLIENTDPVALUE". With the helper the declaration and the second load are gone and the call is otherwise identical. ArrayBindCount is 2 in both versions, and the procedure runs twice with the same bound arrays.

Some edge cases are unchanged. An empty batch still skips the helper entirely, because the call sits inside the same lcApcoboidList.Count() > 0 check. When the pledge file has no kept rows, lcSql stays empty until the MTF batch, as before. A null firm number still becomes an empty literal, because the helper uses the same EscapeSqlLiteral. The request inserts after the batches set CommandText and reset ArrayBindCount themselves, so they do not depend on anything the helper leaves behind. The return value "False", the "Uploaded Successfully" message, the commit, the rollback and the disposal in finally are not touched.

The helper's parameters follow the file's naming: toCommand and toLdcommon for objects, tdAsOnDate, tcMachineIP, tcTrailingArguments and tnRowCount. It is private and static like EscapeSqlLiteral. Only this method calls it, and it uses nothing beyond what the file already imports. The ldclasslibrary parameter type is already used in the public signature.

A test should pin down a few things. All three batches send the same block prefix. Each batch's five positions come out as listed above. The repledge block no longer mentions loobject_coll23. When an execution fails, the text written to the error log is the block of the batch that failed. The existing SavePledgetoclient test, with two pledge rows and one repledge row, should still get "False" and the same saved rows.

@@ -153,44 +153,11 @@
                 loasondate = DateTime.ParseExact(tdExecutiondate.ToString("yyyy-MM-dd"), "yyyy-MM-dd", new CultureInfo("en-US"));
                 if (lcApcoboidList.Count() > 0)
                 {
-                    // The block loads each constant into a one-element collection with BULK
-                    // COLLECT from dual and passes those collections to the procedure. Because the
-                    // command is array-bound, the whole block runs once per kept row and takes the
-                    // i-th element of every bound array. The constant collections are the same on
-                    // every run.
-                    lcSql = " DECLARE ";
-                    lcSql += "loobject_coll Execution_Date_T;";
-                    lcSql += "loobject_coll1 LC_PI_FIRMNUMBER_T;";
-                    lcSql += "loobject_coll11 LC_PI_ONLGROUP_T;loobject_coll12 LC_PI_APCOCD_T;loobject_coll13 LC_PI_ONLOPLCD_T;loobject_coll20 LC_PI_USERID_T;loobject_coll21 LC_PI_MACHINEIP_T;";
-                    lcSql += "BEGIN";
-                    // Text values are spliced into the block with their quotes doubled. A null
-                    // firm number becomes an empty literal.
-                    lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "' BULK COLLECT INTO loobject_coll1 FROM dual;";
-                    lcSql += " SELECT '06' BULK COLLECT INTO loobject_coll11 FROM dual;";
-                    lcSql += " SELECT 'CR' BULK COLLECT INTO loobject_coll12 FROM dual;";
-                    lcSql += " SELECT '1' BULK COLLECT INTO loobject_coll13 FROM dual;";
-                    // The invariant culture keeps the month abbreviation in English whatever the
-                    // machine culture. The fifth of March gives 05-Mar followed by the four-digit
-                    // year.
-                    lcSql = lcSql + " SELECT '" + loasondate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "' BULK COLLECT INTO loobject_coll FROM dual;";
-                    lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(loLdcommon.gcUserid) + "' BULK COLLECT INTO loobject_coll20 FROM dual; SELECT '" + EscapeSqlLiteral(tcMachineIP) + "' BULK COLLECT INTO loobject_coll21 FROM dual;";
-                    // The placeholder :loobject_coll is the bound settlement-date array. The bare
-                    // loobject_coll later in the same call is the local collection filled from
-                    // dual. In this batch the three positions after :LC_PI_ONLCD are NULL.
-                    lcSql += " LC_PLEDGETOCLIENT_SAVE(:LC_PI_SCRIPCODEREFNO, :LC_PI_ExecutionDate, :LC_PI_ACPAPCOUNTBOID, :LC_PI_CLIENTDPID, :LC_PI_SCRIPCODE, :LC_PI_APCOCD, :LC_PI_CLICD, :LC_PI_CMACODE, :LC_PI_SETTLEMENTNO, :loobject_coll, :LC_PI_SETT_QTY, :LC_PI_RECORDSEQNO, :LC_PI_CLIENTONLACCCD, :LC_PI_BrokerDpId, :LC_PI_CMBOID, :LC_PI_ONLCD, NULL, NULL, NULL, loobject_coll, loobject_coll1, loobject_coll11, loobject_coll12, loobject_coll13, loobject_coll20, loobject_coll21);END;";
-                    loCommand.CommandType = CommandType.Text;
-                    loCommand.CommandText = lcSql;
-                    // Parameters are matched by name, so the order of Parameters.Add need not
-                    // follow the order of placeholders; the repledge batch adds them in a
-                    // different order. Every placeholder must have a parameter of exactly that
-                    // name.
-                    loCommand.BindByName = true;
-                    // The count comes from the APCOBOID list. Every bound list gets one entry per
-                    // kept row in step with it, so all arrays match this length.
-                    loCommand.ArrayBindCount = lcApcoboidList.Count();
-                    // The same parameter objects are reused by all three batches. The collection
-                    // is cleared first so that only the placeholders this block names stay bound.
-                    loCommand.Parameters.Clear();
+                    // In this batch the CMBOID and ONLCD positions are bound and the run number,
+                    // credit number and client DP value positions are NULL. The count comes from
+                    // the APCOBOID list. Every bound list gets one entry per kept row in step with
+                    // it, so all arrays match this length.
+                    lcSql = PreparePledgeSaveCommand(loCommand, loLdcommon, loasondate, tcMachineIP, ":LC_PI_CMBOID, :LC_PI_ONLCD, NULL, NULL, NULL", lcApcoboidList.Count());
 
                     loScripCodeRefNoParam.Value = lcGlobalScripRefno.ToArray();
                     loExecutionDateParam.Value = lcsettdate.ToArray();
@@ -281,25 +248,9 @@
                 }
                 if (lcApcoboidList.Count() > 0)
                 {
-                    lcSql = " DECLARE ";
-                    lcSql += "loobject_coll Execution_Date_T;";
-                    lcSql += "loobject_coll1 LC_PI_FIRMNUMBER_T;";
-                    lcSql += "loobject_coll11 LC_PI_ONLGROUP_T;loobject_coll12 LC_PI_APCOCD_T;loobject_coll13 LC_PI_ONLOPLCD_T;loobject_coll20 LC_PI_USERID_T;loobject_coll21 LC_PI_MACHINEIP_T;";
-                    lcSql += "BEGIN";
-                    lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "' BULK COLLECT INTO loobject_coll1 FROM dual;";
-                    lcSql += " SELECT '06' BULK COLLECT INTO loobject_coll11 FROM dual;";
-                    lcSql += " SELECT 'CR' BULK COLLECT INTO loobject_coll12 FROM dual;";
-                    lcSql += " SELECT '1' BULK COLLECT INTO loobject_coll13 FROM dual;";
-                    lcSql = lcSql + " SELECT '" + loasondate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "' BULK COLLECT INTO loobject_coll FROM dual;";
-                    lcSql = lcSql + "SELECT '" + EscapeSqlLiteral(loLdcommon.gcUserid) + "' BULK COLLECT INTO loobject_coll20 FROM dual; SELECT '" + EscapeSqlLiteral(tcMachineIP) + "' BULK COLLECT INTO loobject_coll21 FROM dual;";
-                    // Same call as the pledge batch, but the CMBOID and ONLCD positions are NULL
-                    // here.
-                    lcSql += " LC_PLEDGETOCLIENT_SAVE(:LC_PI_SCRIPCODEREFNO, :LC_PI_ExecutionDate, :LC_PI_ACPAPCOUNTBOID, :LC_PI_CLIENTDPID, :LC_PI_SCRIPCODE, :LC_PI_APCOCD, :LC_PI_CLICD, :LC_PI_CMACODE, :LC_PI_SETTLEMENTNO, :loobject_coll, :LC_PI_SETT_QTY, :LC_PI_RECORDSEQNO, :LC_PI_CLIENTONLACCCD, :LC_PI_BrokerDpId, NULL, NULL, NULL, NULL, NULL, loobject_coll, loobject_coll1, loobject_coll11, loobject_coll12, loobject_coll13, loobject_coll20, loobject_coll21);END;";
-                    loCommand.CommandType = CommandType.Text;
-                    loCommand.CommandText = lcSql;
-                    loCommand.BindByName = true;
-                    loCommand.ArrayBindCount = lcApcoboidList.Count();
-                    loCommand.Parameters.Clear();
+                    // Same call as the pledge batch, but all five positions from CMBOID to the
+                    // client DP value are NULL here.
+                    lcSql = PreparePledgeSaveCommand(loCommand, loLdcommon, loasondate, tcMachineIP, "NULL, NULL, NULL, NULL, NULL", lcApcoboidList.Count());
 
                     loScripCodeRefNoParam.Value = lcGlobalScripRefno.ToArray();
                     loExecutionDateParam.Value = lcsettdate.ToArray();
@@ -389,27 +340,9 @@
                 }
                 if (lcApcoboidList.Count() > 0)
                 {
-                    lcSql = " DECLARE ";
-                    lcSql += "loobject_coll Execution_Date_T;";
-                    lcSql += "loobject_coll1 LC_PI_FIRMNUMBER_T;";
-                    lcSql += "loobject_coll11 LC_PI_ONLGROUP_T;loobject_coll12 LC_PI_APCOCD_T;loobject_coll13 LC_PI_ONLOPLCD_T;loobject_coll20 LC_PI_USERID_T;loobject_coll21 LC_PI_MACHINEIP_T;";
-                    lcSql += "loobject_coll23 LC_PI_SCRIPCODEREFNO_T;";
-                    lcSql += "BEGIN";
-                    lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "' BULK COLLECT INTO loobject_coll1 FROM dual;";
-                    lcSql += " SELECT '06' BULK COLLECT INTO loobject_coll11 FROM dual;";
-                    lcSql += " SELECT 'CR' BULK COLLECT INTO loobject_coll12 FROM dual;";
-                    lcSql += " SELECT '1' BULK COLLECT INTO loobject_coll13 FROM dual;";
-                    lcSql = lcSql + " SELECT '" + loasondate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "' BULK COLLECT INTO loobject_coll FROM dual;";
-                    lcSql += " SELECT 'CR' BULK COLLECT INTO loobject_coll12 FROM dual;";
-                    lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(loLdcommon.gcUserid) + "' BULK COLLECT INTO loobject_coll20 FROM dual; SELECT '" + EscapeSqlLiteral(tcMachineIP) + "' BULK COLLECT INTO loobject_coll21 FROM dual;";
                     // Here the three trailing positions take run number, credit number and client
                     // DP value. The CMBOID and ONLCD positions stay NULL.
-                    lcSql += " LC_PLEDGETOCLIENT_SAVE(:LC_PI_SCRIPCODEREFNO, :LC_PI_ExecutionDate, :LC_PI_ACPAPCOUNTBOID, :LC_PI_CLIENTDPID, :LC_PI_SCRIPCODE, :LC_PI_APCOCD, :LC_PI_CLICD, :LC_PI_CMACODE, :LC_PI_SETTLEMENTNO, :loobject_coll, :LC_PI_SETT_QTY, :LC_PI_RECORDSEQNO, :LC_PI_CLIENTONLACCCD, :LC_PI_BrokerDpId, NULL, NULL, :LC_PI_RUNNO, :LC_PI_CREDITNO, :LC_PI_CLIENTDPVALUE, loobject_coll, loobject_coll1, loobject_coll11, loobject_coll12, loobject_coll13, loobject_coll20, loobject_coll21); END;";
-                    loCommand.CommandType = CommandType.Text;
-                    loCommand.CommandText = lcSql;
-                    loCommand.BindByName = true;
-                    loCommand.ArrayBindCount = lcApcoboidList.Count();
-                    loCommand.Parameters.Clear();
+                    lcSql = PreparePledgeSaveCommand(loCommand, loLdcommon, loasondate, tcMachineIP, "NULL, NULL, :LC_PI_RUNNO, :LC_PI_CREDITNO, :LC_PI_CLIENTDPVALUE", lcApcoboidList.Count());
 
                     loScripCodeRefNoParam.Value = lcGlobalScripRefno.ToArray();
                     loExecutionDateParam.Value = lcsettdate.ToArray();
@@ -674,6 +607,46 @@
             }
         }
 
+        private static string PreparePledgeSaveCommand(OracleCommand toCommand, ldclasslibrary toLdcommon, DateTime tdAsOnDate, string tcMachineIP, string tcTrailingArguments, int tnRowCount)
+        {
+            // The block loads each constant into a one-element collection with BULK COLLECT from
+            // dual and passes those collections to the procedure. Because the command is
+            // array-bound, the whole block runs once per bound row and takes the i-th element of
+            // every bound array. The constant collections are the same on every run.
+            string lcSql = " DECLARE ";
+            lcSql += "loobject_coll Execution_Date_T;";
+            lcSql += "loobject_coll1 LC_PI_FIRMNUMBER_T;";
+            lcSql += "loobject_coll11 LC_PI_ONLGROUP_T;loobject_coll12 LC_PI_APCOCD_T;loobject_coll13 LC_PI_ONLOPLCD_T;loobject_coll20 LC_PI_USERID_T;loobject_coll21 LC_PI_MACHINEIP_T;";
+            lcSql += "BEGIN";
+            // Text values are spliced into the block with their quotes doubled. A null firm
+            // number becomes an empty literal.
+            lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(toLdcommon.gcFirmnumber) + "' BULK COLLECT INTO loobject_coll1 FROM dual;";
+            lcSql += " SELECT '06' BULK COLLECT INTO loobject_coll11 FROM dual;";
+            lcSql += " SELECT 'CR' BULK COLLECT INTO loobject_coll12 FROM dual;";
+            lcSql += " SELECT '1' BULK COLLECT INTO loobject_coll13 FROM dual;";
+            // The invariant culture keeps the month abbreviation in English whatever the machine
+            // culture. The fifth of March gives 05-Mar followed by the four-digit year.
+            lcSql = lcSql + " SELECT '" + tdAsOnDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "' BULK COLLECT INTO loobject_coll FROM dual;";
+            lcSql = lcSql + " SELECT '" + EscapeSqlLiteral(toLdcommon.gcUserid) + "' BULK COLLECT INTO loobject_coll20 FROM dual; SELECT '" + EscapeSqlLiteral(tcMachineIP) + "' BULK COLLECT INTO loobject_coll21 FROM dual;";
+            // The first fourteen arguments are bound the same way in every batch. The placeholder
+            // :loobject_coll is the bound settlement-date array; the bare loobject_coll later in
+            // the same call is the local collection filled from dual. tcTrailingArguments fills
+            // the five positions from CMBOID to the client DP value, which differ by batch.
+            lcSql += " LC_PLEDGETOCLIENT_SAVE(:LC_PI_SCRIPCODEREFNO, :LC_PI_ExecutionDate, :LC_PI_ACPAPCOUNTBOID, :LC_PI_CLIENTDPID, :LC_PI_SCRIPCODE, :LC_PI_APCOCD, :LC_PI_CLICD, :LC_PI_CMACODE, :LC_PI_SETTLEMENTNO, :loobject_coll, :LC_PI_SETT_QTY, :LC_PI_RECORDSEQNO, :LC_PI_CLIENTONLACCCD, :LC_PI_BrokerDpId, " + tcTrailingArguments + ", loobject_coll, loobject_coll1, loobject_coll11, loobject_coll12, loobject_coll13, loobject_coll20, loobject_coll21);END;";
+            toCommand.CommandType = CommandType.Text;
+            toCommand.CommandText = lcSql;
+            // Parameters are matched by name, so the order of Parameters.Add need not follow the
+            // order of placeholders; the repledge batch adds them in a different order. Every
+            // placeholder must have a parameter of exactly that name.
+            toCommand.BindByName = true;
+            toCommand.ArrayBindCount = tnRowCount;
+            // The same parameter objects are reused by all three batches. The collection is
+            // cleared first so that only the placeholders this block names stay bound.
+            toCommand.Parameters.Clear();
+            // The caller keeps the text so that a failure logs the block that was about to run.
+            return lcSql;
+        }
+
         private static string EscapeSqlLiteral(object toValue)
         {
             // Doubles each single quote so it stays inside the surrounding literal: a'b becomes
